Codabars are recognised in two forms, nine digits or nine digits wrapped in one letter at each end, but CreateCodabar can only produce the bare nine digits. Anyone who needs the wrapped form must glue the letters on by hand, with nothing checking them. Let CreateCodabar also take a start and a stop letter and reject characters that are not plain letters. Existing calls must behave as today.

The header comment sets out the two shapes of a codabar: nine digits, or the same nine digits with one letter at each end, eleven characters in all. The check-digit helpers drop the letters and so accept either shape. Building is the lopsided part, because CreateCodabar turns seven payload digits into the nine-digit form and stops there. A caller who wants the eleven-character form has to concatenate the letters, and a digit or an accented letter slipped in at that point only shows up when somebody later validates the result.

I want an overload of CreateCodabar that takes the payload, a start character and a stop character. It delegates the digits to the one-argument method, so there is still a single place that computes and positions the check digits. Optional parameters on the existing method would be shorter, but they would change its compiled signature and raise the question of what one letter without the other means. Two required characters make that half-wrapped case impossible to express. Taking char instead of string also rules out an empty or multi-letter wrapper without any length check.

For the payload 1234567 the existing call gives 123645674, with 6 and 4 as the check digits, and that stays the result of the one-argument call. With A and B as the extra arguments the new overload gives A123645674B, which is eleven characters long. Today that second call does not compile at all. If the start character is 1, the new overload throws an ArgumentException naming the start parameter; a bad stop character does the same for its own parameter. The start is checked first, and both are checked before the payload is touched, so a call with several faults that include a bad start reports the start letter.

The letter test needs some care. char.IsLetter looks like the obvious choice, but it returns true for é and for letters of other alphabets, while CodabarRegex only allows a to z in either case. I therefore compare against the ASCII ranges directly, so building and validating agree on what a wrapping letter is. Case is kept as given: a stays a, since both cases are valid. I do not narrow the set to fewer letters, because then the class would refuse to build something it accepts. Payload problems remain the business of the one-argument method, and whatever it throws passes through unchanged.

The program already calls CreateCodabar with a single argument, and that call keeps binding to the same method. The header comment has to change too, since it says that only the nine-digit form is produced. Tests should pin the A123645674B example, a lower-case pair, a digit and an é rejected in each position with the right parameter name, and a round trip in which ParseCodabar returns 1234567 from the wrapped result.

@@ -1,9 +1,11 @@
 /*
  * Validates, builds and parses codabar numbers that carry two check digits, and computes an ITF
  * check digit. A codabar is nine digits, optionally wrapped in one letter at each end (eleven
- * characters). The check digits sit at index 3 and at the last index. CreateCodabar turns seven
- * payload digits into the nine-digit form and ParseCodabar strips them back out. The private
- * check-digit helpers first drop the wrapping letters, so they accept either form.
+ * characters). Within the nine digits, the check digits sit at index 3 and at the last index.
+ * CreateCodabar turns seven payload digits into the nine-digit form, or into the eleven-character
+ * form when it is given the two wrapping letters, and ParseCodabar returns the payload digits from
+ * either form. The private check-digit helpers first drop the wrapping letters, so they accept
+ * either form.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,30 @@
       value = StringUtils.FormatArgs("{0}{1}{2}{3}", value.Substring(0, 3), CodabarCheckDigitI(processedBarcode), value.Substring(3, 4), CodabarCheckDigitII(processedBarcode));
 
       return value;
+    }
+
+    /// <summary>
+    /// Creates a codabar barcode wrapped in a start and a stop letter
+    /// </summary>
+    public static string CreateCodabar(string value, char start, char stop) {
+
+      if (!IsCodabarLetter(start)) throw new ArgumentException(StringUtils.FormatArgs("Character {0} is not a valid codabar start letter", start), "start");
+      if (!IsCodabarLetter(stop)) throw new ArgumentException(StringUtils.FormatArgs("Character {0} is not a valid codabar stop letter", stop), "stop");
+
+      // The letters take no part in the check digits. For example, "1234567" with 'A' and 'B'
+      // becomes "123645674" and then "A123645674B".
+      string result = StringUtils.FormatArgs("{0}{1}{2}", start, CreateCodabar(value), stop);
+      return result;
+    }
+
+    /// <summary>
+    /// Checks a wrapping letter
+    /// </summary>
+    private static bool IsCodabarLetter(char chr) {
+
+      // Accepts the same letters as CodabarRegex. char.IsLetter would also let through accented
+      // and non-Latin letters, which IsCodabar rejects.
+      return (chr >= 'a' && chr <= 'z') || (chr >= 'A' && chr <= 'Z');
     }
 
     /// <summary>
